The static accessors in the activity template data center repeat themselves. The rule for refilling the ID index after a clear is written out separately in the lookup and in the runtime add, so the copies can drift apart. The lookup also searches the dictionary twice for every row it finds, and the ID check takes three branches to give one yes or no answer. Tidy these accessors so the refill rule lives in a single place and each one reads directly. Results, the missing-ID error text and the ID check's no-rebuild behaviour must stay the same.

The static accessors all depend on two pieces of shared state, instance and dict, and each handles them in its own way. GetTemplateVO returns null when instance is null, then calls instance.Init() if dict is null. AddTemplateVO performs the same refill, but folds both conditions into one test, dict == null && instance != null. These are two spellings of one rule: if Clear has dropped the index and there is an instance to refill it from, refill it. Anyone changing that rule has to notice both places and work out that they mean the same thing.

The second awkwardness is the shape of the lookups. GetTemplateVO asks ContainsKey and then reads dict[id], so every successful call hashes the ID and searches twice. Its miss path sits in an else branch with its own return null, which makes the must flag look more important than it is; the comment has to explain that it only governs the log. CheckHasID spends three if blocks and four returns on what is really a single boolean expression.

I put the refill rule into a small private static method, EnsureIndex, and have both GetTemplateVO and AddTemplateVO call it. It uses the stricter condition from AddTemplateVO, because that version is safe on its own: with no instance it does nothing. GetTemplateVO keeps its early null return for a missing instance, since it goes on to use dict without a null test and must not reach that point with nothing to refill from. AddTemplateVO keeps its dict != null test for the same situation. The method sits just above Init, which is the thing it calls.

I considered making dict a property that rebuilds itself on access, which would remove even the calls to EnsureIndex. That would be wrong for CheckHasID, whose comment says plainly that it does no lazy rebuild and returns false between Clear and the next Init. A self-filling property would silently turn that false into true for known IDs. An explicit call keeps the difference visible: two accessors ask for the index to be ready, and the third only reads what is there.

For the lookup itself, TryGetValue gives the row and the answer in one search. On a miss it leaves the out variable at its default, which is null for a reference type, and ActivityTemplateVO must be one because the method already returns null for it. So a single return templateVO covers both outcomes. A row stored as null through AddTemplateVO also behaves as before: the key exists, so nothing is logged and null comes back. Testing the variable for null instead of using the boolean result would have broken that case by logging an error.

Take ID 7, present in the table, requested after Clear. Today dict is null, Init refills it, ContainsKey(7) is true and dict[7] returns the row; afterwards EnsureIndex refills it and TryGetValue returns the same row. Take ID 8, absent, with must true. Today the else branch logs "Id=8 isn't found in ActivityTemplateVO" and returns null; afterwards the failed TryGetValue leads to the same text and the same null. With must false, both are silent. CheckHasID(7) right after Clear is false in both versions, because dict != null fails before ContainsKey is reached.

In CheckHasID the operand order matters: instance first, then dict, then the key, so short-circuiting protects the last call just as the separate returns do. I also drop the class-name qualifier on instance in the two guards I touch, since the refill code already uses the bare name. No signature changes, and OperationActivityDataCenter and UIActivity, which walk instance.array directly, are untouched by any of this.

A test should pin down the state after Clear: CheckHasID returns false for a known ID, a following GetTemplateVO returns the row, and CheckHasID then returns true. A second should call AddTemplateVO after Clear and confirm that both the table rows and the new one can be found, and that adding an ID that already exists leaves the first row in place. A third should cover a missing ID with must set both ways, expecting one logged error in the first case and none in the second.

@@ -34,6 +34,17 @@
         }
     }
 
+    /// <summary>
+    /// Refills the index from array when Clear has dropped it; does nothing while there is no instance.
+    /// </summary>
+    private static void EnsureIndex()
+    {
+        if (dict == null && instance != null)
+        {
+            instance.Init();
+        }
+    }
+
     public override void Init()
     {
         // Set before indexing so the static accessors can reach this instance and call Init again
@@ -66,55 +77,30 @@
     /// </summary>
     public static ActivityTemplateVO GetTemplateVO(int id, bool must = true)
     {
-        if (ActivityTemplateVODataCenter.instance == null)
+        if (instance == null)
         {
             return null;
         }
-        if (dict == null)
+        EnsureIndex();
+        ActivityTemplateVO templateVO;
+        // must controls only the error log; a missing ID returns null either way.
+        if (!dict.TryGetValue(id, out templateVO) && must)
         {
-            // The index may be null here after Clear; Init refills it from array.
-            instance.Init();
+            Debug.LogError("Id=" + id + " isn't found in ActivityTemplateVO");
         }
-        if (dict.ContainsKey(id))
-        {
-            return dict[id];
-        }
-        else
-        {
-            // must controls only the error log; a missing ID returns null either way.
-            if (must)
-            {
-                Debug.LogError("Id=" + id + " isn't found in ActivityTemplateVO");
-            }
-            return null;
-        }
+        return templateVO;
     }
 
     public static bool CheckHasID(int id)
     {
-        if (ActivityTemplateVODataCenter.instance == null)
-        {
-            return false;
-        }
         // No lazy rebuild here: between Clear and the next Init this returns false.
-        if (dict == null)
-        {
-            return false;
-        }
-        if (dict.ContainsKey(id))
-        {
-            return true;
-        }
-        return false;
+        return instance != null && dict != null && dict.ContainsKey(id);
     }
 
     public static void AddTemplateVO(int id, ActivityTemplateVO dataVO)
     {
         // Rebuilds the index first so a runtime row is not lost when Clear has run.
-        if (dict == null && instance != null)
-        {
-            instance.Init();
-        }
+        EnsureIndex();
         if (dict != null && !CheckHasID(id))
         {
             dict.Add(id, dataVO);
